The span-counting helpers on DateTimeOffset repeat the same arithmetic several times. Each YearsBetween and WeeksBetween overload does its own division instead of relying on the most complete overload. The inclusive MonthsBetween copies one subtraction into both branches of an if/else. DaysBetween and DateTimeMonth use several statements for what is a single expression.

Because the copies can drift apart, a later fix to one overload could silently skip the others. Please consolidate this logic so each count is computed in one place. Every public result, including the excess months and days, must stay exactly as it is today.

The lower half of this class counts spans between two dates in days, weeks, months and years. There are three public YearsBetween overloads. The first divides MonthsBetween(dt2) by 12. The second divides MonthsBetween(dt2, includeLastDay) by 12. The third stores that same month count in a local, puts the remainder by 12 into excessMonths and returns the quotient. WeeksBetween has the same three-way structure over DaysBetween and 7. So the division and remainder logic is written out three times for years and three times for weeks, although the two shorter overloads are just special cases of the longest one.

They are special cases because of how the inclusive helpers behave. MonthsBetween with includeLastDay opens with "if (!includeLastDay) return dt.MonthsBetween(dt2);". The public DaysBetween with includeLastDay returns the plain day count when the flag is false. Calling the bool overload with false therefore gives exactly what the two-argument overload gives today. That lets YearsBetween(dt, dt2) forward to YearsBetween(dt2, false). The two-flag form can then forward to the out form, discarding the excess. The out form alone does the splitting, through Math.DivRem, which the class already uses in GetDiffDate. Math.DivRem returns the same quotient and remainder as / and %, so excessMonths and excessDays keep their current values. WeeksBetween gets the same treatment.

I considered a small private helper that would take a total and a unit and return quotient and remainder. It would only wrap Math.DivRem, though, and the bare call is already familiar in this class, so I will use it directly.

The inclusive MonthsBetween is the second duplication. Its two branches differ only in which argument is the later date. When dt2 >= dt it subtracts dt.DateValue() from dt2.AddDays(1).DateValue(). Otherwise it subtracts dt2.DateValue() from dt.AddDays(1).DateValue(). Both branches then divide by 31, and both carry the same "Fix negative dates" comment. Ordering the pair once with a tuple, (earlier, later) = dt2 >= dt ? (dt, dt2) : (dt2, dt), leaves one subtraction and one division. The comparison is the same instant comparison as before, so ties and mixed offsets resolve the same way. The summary comment still says a branch keeps the difference non-negative, so I will reword it to credit the ordering instead.

I am deliberately leaving the non-inclusive MonthsBetween alone. It could be written with the same ordering, but it takes Math.Abs of the date-value difference divided by 31. The tuple orders by instant, while DateValue reads the local date parts, and for values with different offsets those two can disagree by a day or two. The results would almost certainly still match after dividing by 31, but I see no reason to take even that small risk here.

Two smaller methods get the same simplification. DaysBetween with includeLastDay stores the count, returns it early when the flag is false, and otherwise adds one. That is simply dt.DaysBetween(dt2) + (includeLastDay ? 1 : 0). DateTimeMonth subtracts the months and adds 12 when the result is negative. The difference of two months always lies between -11 and 11, so (birthday.Month - dt.Month + 12) % 12 gives the same value in every case. Its summary example needs updating to show the new form.

Here are some checks with concrete values. Take dt = Mar 1 and dt2 = Jan 31 in the same year, with includeLastDay. Today dt2 < dt, so the else branch runs: Mar 2 has a month-day value of 2*31 + 1 = 63 and Jan 31 has 30, and 33 / 31 = 1. Under the new lines, earlier is Jan 31 and later is Mar 1. The subtraction is again 63 - 30 = 33, giving 1. The year terms cancel in both versions. For weeks, take Jan 1 to Jan 10 with includeLastDay: the day count is 9 + 1 = 10. Today's out overload returns 10 / 7 = 1 with excessDays 3, and Math.DivRem(10, 7, out excessDays) returns the same pair. For DateTimeMonth, month 10 to month 3 gives 5 today and (3 - 10 + 12) % 12 = 5 after the change. Month 3 to month 10 gives 7 both ways. Equal months give 0 both ways.

Signatures, names and visibility all stay the same. The private MonthsBetween and DaysBetween keep their parameter lists, and the public overloads keep theirs. Callers compile and behave as before. The two-argument forms now route through the bool and out overloads, but the counts are all non-negative, so there are no sign differences between Math.DivRem and the old operators to worry about either.

I need to confirm the forwarding calls bind to the intended overload. The call dt.YearsBetween(dt2, false) has only one candidate taking exactly three arguments, and passing out _ selects the out form, so neither call is ambiguous. The same holds for WeeksBetween.

The tests should compare each short overload with the long overload over a spread of date pairs, in both argument orders and with both flag values. They should also fix the excess outputs for a case such as 14 months, which gives 1 year with 2 excess months. For DateTimeMonth they should cover equal months, a forward gap and a wrapping gap. For the inclusive MonthsBetween, swapping the arguments should give the same result.

@@ -72,15 +72,10 @@
 
     /// <summary>
     /// Counts months from dt's month forward to birthday's month, wrapping over the year end: month
-    /// 10 to month 3 gives 3 - 10 + 12 = 5.
+    /// 10 to month 3 gives (3 - 10 + 12) % 12 = 5.
     /// </summary>
-    public static int DateTimeMonth(this DateTimeOffset dt, DateTimeOffset birthday)
-    {
-        var months = birthday.Month - dt.Month;
-        if (months < 0)
-            months += 12;
-        return months;
-    }
+    public static int DateTimeMonth(this DateTimeOffset dt, DateTimeOffset birthday) =>
+        (birthday.Month - dt.Month + 12) % 12;
 
     /// <summary>
     /// Every month counts as 31 days and every year as 12 * 31 = 372, so the results order and
@@ -88,46 +83,33 @@
     /// </summary>
     static int DateValue(this DateTimeOffset dt) => dt.Year * 372 + (dt.Month - 1) * 31 + dt.Day - 1;
 
-    public static int YearsBetween(this DateTimeOffset dt, DateTimeOffset dt2) => dt.MonthsBetween(dt2) / 12;
+    public static int YearsBetween(this DateTimeOffset dt, DateTimeOffset dt2) => dt.YearsBetween(dt2, false);
 
     public static int YearsBetween(this DateTimeOffset dt, DateTimeOffset dt2, bool includeLastDay) =>
-        dt.MonthsBetween(dt2, includeLastDay) / 12;
+        dt.YearsBetween(dt2, includeLastDay, out _);
 
     public static int YearsBetween(this DateTimeOffset dt, DateTimeOffset dt2, bool includeLastDay,
-        out int excessMonths)
-    {
-        var months = dt.MonthsBetween(dt2, includeLastDay);
-        excessMonths = months % 12;
-        return months / 12;
-    }
+        out int excessMonths) =>
+        Math.DivRem(dt.MonthsBetween(dt2, includeLastDay), 12, out excessMonths);
 
-    public static int WeeksBetween(this DateTimeOffset dt, DateTimeOffset dt2) => dt.DaysBetween(dt2) / 7;
+    public static int WeeksBetween(this DateTimeOffset dt, DateTimeOffset dt2) => dt.WeeksBetween(dt2, false);
 
     public static int WeeksBetween(this DateTimeOffset dt, DateTimeOffset dt2, bool includeLastDay) =>
-        dt.DaysBetween(dt2, includeLastDay) / 7;
+        dt.WeeksBetween(dt2, includeLastDay, out _);
 
     public static int WeeksBetween(this DateTimeOffset dt, DateTimeOffset dt2, bool includeLastDay,
-        out int excessDays)
-    {
-        var days = dt.DaysBetween(dt2, includeLastDay);
-        excessDays = days % 7;
-        return days / 7;
-    }
+        out int excessDays) =>
+        Math.DivRem(dt.DaysBetween(dt2, includeLastDay), 7, out excessDays);
 
     /// <summary>
     /// With includeLastDay, the later date moves forward one day before subtracting, so the end day
-    /// counts; the branch keeps the difference non-negative.
+    /// counts; ordering the pair first keeps the difference non-negative.
     /// </summary>
     static int MonthsBetween(this DateTimeOffset dt, DateTimeOffset dt2, bool includeLastDay)
     {
         if (!includeLastDay) return dt.MonthsBetween(dt2);
-        int dateValue;
-        if (dt2 >= dt)
-            dateValue = dt2.AddDays(1).DateValue() - dt.DateValue(); // Fix negative dates
-        else
-            dateValue = dt.AddDays(1).DateValue() - dt2.DateValue(); // Fix negative dates
-
-        return dateValue / 31;
+        var (earlier, later) = dt2 >= dt ? (dt, dt2) : (dt2, dt);
+        return (later.AddDays(1).DateValue() - earlier.DateValue()) / 31;
     }
 
     /// <summary>
@@ -142,12 +124,6 @@
     static int MonthsBetween(this DateTimeOffset dt, DateTimeOffset dt2) =>
         Math.Abs((dt2.DateValue() - dt.DateValue()) / 31);
 
-    public static int DaysBetween(this DateTimeOffset dt, DateTimeOffset dt2, bool includeLastDay)
-    {
-        var days = dt.DaysBetween(dt2);
-
-        if (!includeLastDay) return days;
-
-        return days + 1;
-    }
+    public static int DaysBetween(this DateTimeOffset dt, DateTimeOffset dt2, bool includeLastDay) =>
+        dt.DaysBetween(dt2) + (includeLastDay ? 1 : 0);
 }
